Exporting the canvas to PNG always asks the encoder for 8-bit colour depth, and callers have no way to change that. Drawings with colour-scheme fills, gradients or anti-aliased text can lose colour fidelity, and a caller that wants a higher-depth image or a smaller 1- or 4-bit one has to write its own export. The export should let the caller choose the colour depth, while keeping 8 bits as the default. A depth the encoder cannot use should be refused up front, before the canvas export settings are touched, rather than producing a surprising image.

Today GetMetaDrawAsPngByteArray switches the canvas to screen export as a bitmap. It then saves the Picture image into a MemoryStream. When GetCodec finds a PNG codec, the save passes the parameters from GetEncoderParameters, and that method always builds one EncoderParameter for Encoder.ColorDepth with the literal 8L. When no codec is found, the image is saved with ImageFormat.Png and no parameters at all. So the only depth a caller can get through the codec path is 8 bits per pixel. The cause is simply that the value is hard-coded at the bottom of the file, and nothing upstream can reach it.

I want the export to take the depth as an option. I will add a colorDepth parameter to GetMetaDrawAsPngByteArray with a default equal to a new public constant DefaultPngColorDepth of 8L. An existing call that passes only the canvas then compiles the same way and produces the same encoder parameter as today. The codec branch will call a new GetEncoderParameters(long colorDepth) overload. The parameterless GetEncoderParameters stays public and now delegates with the default, so anything that calls it still gets an 8-bit ColorDepth parameter.

I considered letting a null or zero depth mean "no encoder parameters, native depth". That would make a magic value carry meaning and would fork the codec branch further. An explicit depth is easier to read at the call site. The fallback branch already shows how a save without parameters looks, and that branch stays as it is.

Validation matters because EncoderParameter accepts any long, and an odd value such as 12 would probably be rejected or ignored inside GDI+ only at save time. I will keep a private array SupportedPngColorDepths holding 1, 4, 8, 24 and 32, and a CheckPngColorDepth helper. The helper throws ArgumentOutOfRangeException naming colorDepth when the value is not in the list, using the System.Linq Contains that the file's imports already allow. GetMetaDrawAsPngByteArray calls the check as its first statement, before it assigns ExportOptions and PictureType. So a bad depth leaves the canvas export settings unchanged, and no MemoryStream is created. GetEncoderParameters(long) checks again, because it is public and can be called on its own.

Here is one example. With a plain call, the default depth is 8. The check passes, GetCodec finds the PNG codec, and the save receives a ColorDepth parameter of 8, exactly as now. Width, height and the byte array are filled the same way, since those lines are untouched. A call with colorDepth 24 passes the check, and the codec path receives a ColorDepth parameter of 24 instead of 8. A call with colorDepth 12 throws ArgumentOutOfRangeException immediately, and ExportOptions and PictureType keep whatever values they had before. Today that call cannot even be written.

One edge case is the fallback when GetCodec returns null. The ImageFormat.Png save takes no parameters, so the requested depth is not applied there, just as the fixed 8 bits are not applied today. The depth is still validated first, so an invalid value fails the same way whether or not a codec exists. I will say this in the method's summary. That comment currently promises "8-bit colour depth", and it has to change to describe the chosen depth, the default, the allowed values and the early check.

Nothing else in the file depends on the export, and none of the known callers of this class use the export methods, so no other code has to follow. No stored format changes: the result is still PNG bytes in an ExportedImage.

A test should pin down a few things. GetEncoderParameters() still yields one parameter with value 8. GetEncoderParameters(24) yields 24. Every value outside 1, 4, 8, 24 and 32 throws ArgumentOutOfRangeException. Against a canvas, an invalid depth must not alter ExportOptions, and the default call's output must still decode as a PNG of the picture's width and height.

@@ -24,6 +24,13 @@
     public static class MetaDrawUtil
     {
         /// <summary>
+        /// Colour depth, in bits per pixel, used for PNG export when the caller does not choose one.
+        /// </summary>
+        public const long DefaultPngColorDepth = 8L;
+
+        private static readonly long[] SupportedPngColorDepths = new long[] { 1L, 4L, 8L, 24L, 32L };
+
+        /// <summary>
         /// Adds a polygon whose float bounding box is rounded by Convert.ToInt32 (10.5 gives 10,
         /// 11.5 gives 12), styles it as an unfilled solid outline, selects it and then sets its
         /// vertices; the style lines apply to the object just added, so they must follow AddObject.
@@ -259,11 +266,15 @@
 
         /// <summary>
         /// Switches to screen export as a bitmap and encodes the Picture image to PNG in memory,
-        /// using the GetCodec codec with 8-bit colour depth when one is found and ImageFormat.Png
-        /// otherwise.
-        /// </summary>
-        public static ExportedImage GetMetaDrawAsPngByteArray(BTIS.MetaDraw.MetaDraw metaDraw)
-        {
+        /// using the GetCodec codec with colorDepth bits per pixel (8 unless the caller chooses
+        /// otherwise) when one is found and ImageFormat.Png, without any depth, otherwise.
+        /// colorDepth must be 1, 4, 8, 24 or 32; it is checked before the canvas export settings
+        /// are changed, and any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ExportedImage GetMetaDrawAsPngByteArray(BTIS.MetaDraw.MetaDraw metaDraw, long colorDepth = DefaultPngColorDepth)
+        {
+            CheckPngColorDepth(colorDepth);
+
             metaDraw.ExportOptions = ExportFlags.mdExportScreen;
             metaDraw.PictureType = PictureType.mdBitmap;
 
@@ -275,7 +286,7 @@
 
             if (pngCodec != null)
             {
-                metaDraw.Picture.Image.Save(stream, pngCodec, GetEncoderParameters());    
+                metaDraw.Picture.Image.Save(stream, pngCodec, GetEncoderParameters(colorDepth));    
             }
             else
             {
@@ -321,13 +332,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Encoder parameters for the default colour depth of DefaultPngColorDepth bits per pixel.
+        /// </summary>
         public static EncoderParameters GetEncoderParameters()
         {
+            return GetEncoderParameters(DefaultPngColorDepth);
+        }
+
+        /// <summary>
+        /// Encoder parameters asking for colorDepth bits per pixel; only 1, 4, 8, 24 and 32 are
+        /// accepted, anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EncoderParameters GetEncoderParameters(long colorDepth)
+        {
+            CheckPngColorDepth(colorDepth);
+
             EncoderParameters encoderParameters = new EncoderParameters();
 
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 8L);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, colorDepth);
 
             return encoderParameters;
+        }
+
+        private static void CheckPngColorDepth(long colorDepth)
+        {
+            if (!SupportedPngColorDepths.Contains(colorDepth))
+                throw new ArgumentOutOfRangeException("colorDepth", colorDepth, "Unsupported PNG colour depth " + colorDepth);
         }
 
     }
